The error view can only show the one fixed title tied to its ErrorType. When the installer knows more, such as which component failed or why, it has no way to show that text. Callers should be able to supply their own title, and the default behaviour should stay unchanged when they don't.

Today the constructor takes only an ErrorType and stores it. CustomizeErrorView then switches on that type and calls SetMessage with one of four strings. Install and uninstall titles come from localized resources. Update and internet titles are the fixed English texts "Update Error" and "Internet Connection Error". Nothing else can reach TitleMessage. A caller with a more specific explanation has to accept the generic title or reach into the control's XAML elements.

I want an optional second constructor argument, defaulting to null, that holds a caller-supplied message. CustomizeErrorView checks it first. If it holds real text, SetMessage uses it and the switch is skipped. Otherwise the switch runs exactly as before. One alternative is a public setter for the title. Because SetMessage only works after InitializeComponent, the constructor path keeps the ordering rule from the file's header comment. A default parameter rather than a second overload keeps the existing one-argument calls, such as new CustomErrorView(ErrorType.InternetError), compiling and behaving identically. They pass nothing, so customMessage is null.

For the edge cases I use string.IsNullOrWhiteSpace rather than a plain null check. An empty or blank string then falls back to the type-based title instead of leaving the header visually empty. The ErrorType is still stored even when a message is given, so anything that later relies on errorType keeps working. The comment about unmatched ErrorType values leaving the XAML title in place stays true, but only when no custom message is given, so I add a comment above it stating the precedence. Those views are probably built once and cached, so a custom message only matters where a caller constructs its own instance.

Examples: new CustomErrorView(ErrorType.UpdateError) shows "Update Error" now and still does afterwards. new CustomErrorView(ErrorType.UpdateError, "Could not download the update package") does not compile today, since the constructor takes only an ErrorType, and shows that sentence afterwards. new CustomErrorView(ErrorType.InstallError, " ") shows Resource.TXT_ERROR_INSTALL. A test should pin down all three cases.

@@ -28,9 +28,15 @@
         private ErrorType errorType;
         String uninstallError = Resource.TXT_ERROR_UNINSTALL;
 
-        public CustomErrorView(ErrorType errorType)
+        /// <summary>
+        /// Optional text supplied by the caller that replaces the title chosen from the ErrorType.
+        /// </summary>
+        private string customMessage;
+
+        public CustomErrorView(ErrorType errorType, string customMessage = null)
         {
             this.errorType = errorType;
+            this.customMessage = customMessage;
             InitializeComponent();
             this.CustomizeErrorView();
             this.DialogHeader.MinimizeButtonClicked += DialogHeader_MinimizeButtonClicked;
@@ -39,6 +45,13 @@
 
         private void CustomizeErrorView()
         {
+            // A caller-supplied message takes precedence over the title chosen from the ErrorType.
+            if (!string.IsNullOrWhiteSpace(customMessage))
+            {
+                this.SetMessage(customMessage);
+                return;
+            }
+
             // An ErrorType that matches no case leaves the title as the XAML sets it.
             switch (errorType)
             {
